When a wait in the player data tests runs out, the failure only says that true was expected. It does not tell which step the game was stuck on, which view was up, whether touches were held or what had been logged. The shared opening of screens and the walks through the event quest collects, the event pony reveal, the quest item popup, the power level tutorial and the rank card should fail with that information. Where a test demands that no error is logged, a failure should give each error in full with its stack trace. What is checked, and for how long, must stay the same.

These tests drive the game by firing a button or an action and then letting frames pass until a condition holds. Nearly every step has the form of an Assert.True around Wiring.RunUntil. That is fine as a check, but RunUntil hands back only a bool, so when the frames run out the assertion has nothing to say beyond having expected true and got false. The stack trace gives a line, and from there I have to work out what the game was doing at that moment.

The information I want at that point is already within reach. The flow knows its current view, whether it is busy and which action it last used, and the touch manager knows whether it is handling touches. Those are the very things most of these conditions are made of. A wait such as "not busy and the current view is T" can fail because the flow is still busy, because it went to another view, or because it has no view at all, and today those three look identical.

The second gap is the logged errors. Two tests, the tapped collects and the event pony reveal, each set up their own list and their own log handler, and look at the list only after all their waits have passed. If a collect throws inside the game and touches therefore never come back, the wait fails first and the captured exception is never shown. The one message that explains the failure is lost exactly when it is needed.

Those two handlers also keep only the text and ignore the trace parameter they are given. The final check is an Assert.Empty on the list, whose printout probably shortens long strings, so even a failure that does reach it gives little to go on. And since a failing wait throws before the line that removes the handler, the handler stays attached for the tests that follow.

So I move the capture to the fixture. The constructor attaches one handler before anything is instantiated or launched, and Dispose takes it off again beside the scene handler. It applies the same filter as the two local ones, errors and exceptions only, and it stores the type, the text and the trace. The two tests lose their own copies, and a wait that fails halfway through a test no longer leaves a handler behind, because Dispose runs for any test whose constructor finished.

A constructor that itself throws is the exception: xUnit then has no instance to dispose. In that case the log handler stays attached, just as the scene handler on the next line already does. All it does there is append to a list nobody reads, so I accept that rather than wrap the set-up in a try block for it.

Capturing from the start raises a question of scope. The tapped collects test begins to listen only after its screen is open, and the reveal test only before the last quest's collect. If they suddenly judged everything since set-up, they would demand more than they do now. I therefore have each note the number of errors known at the point where its old handler was attached, and the final assertion concerns only what came after. Clearing the list at that point would also keep the scope, but it would throw away earlier errors that a later failing wait ought to report.

For the waits, I considered a wrapper that takes the condition and the frame limit and calls RunUntil itself. Some calls pass a limit and others rely on RunUntil's own default, so a wrapper would need two forms or a guess at that default. It is simpler for the helper to take the result. The RunUntil calls stay exactly as they are, conditions and limits included, and only the assertion around them changes. A reader can see that no wait has become longer, shorter or looser.

The helper builds its message only when the result is false. That matters because describing the flow reads the view, its key and the touch manager, and a passing test should not depend on any of that being readable. On the failing path I allow for a missing view and a missing touch manager, since the very first wait sits in the constructor, and a null reference raised while writing the report would hide the reason for it.

Take the tapped collects test with a panel whose quest id is QUEST_A, and suppose touches never return within the 600 frames. Under the present lines the failure is a bare expected True, actual False. Under the new ones it opens with "Never reached: touches back after the collect of QUEST_A". The next line gives the view's type and key, busy or idle, the last action and "touches off", and then come the count of errors and each of them with its trace. If the collect threw, the exception stands in the same report.

For the error check, suppose two errors were logged while the screen was opening and one more during the collects. The present list, started after the opening, holds one entry and Assert.Empty fails. With the new lines the known count is 2 and the total is 3, so the check fails as well, and it reports "1 error(s) logged" followed by that third one alone. With nothing new the total stays at 2 and the test passes, as it does today.

In the collect loops I read the quest's id before the button is pressed. A collect may well remove the panel, and reading from it after the wait could then fail in its own right. In the power level tutorial the last condition also depends on a saved flag that the flow's description does not cover, so the step's text carries that flag's value. C# evaluates arguments from left to right, so the value is the one after the wait, not before it.

Opening a screen goes through the shared generic method, so every test that uses it gains the better report without being touched. That method has to stop being static because the error list belongs to the instance. The refusal of an action is reported through the same helper, so an action the flow does not accept is named, and that is told apart from a screen that was accepted and never came. The rank card test gains in a similar way, since its opening and its reopening wait on the same condition and now each says which of the two it is.

What has to stay pinned is the behaviour of the tests themselves: the same conditions, the same frame limits, and the box scene handler still removed before the error check in the tapped collects test, so that a failing check does not leave it attached. The simplest way to confirm the messages is to lower one limit by hand and read the output. I do not add a test that logs an error on purpose, because whether the shared base tolerates one still has to be checked.

@@ -17,26 +17,63 @@
 {
   static FlowManager Flow { get { return FlowManager.Instance; } }
 
+  /// <summary>Every error and exception logged since the test's set-up began, each with its stack trace.</summary>
+  readonly List<string> m_Errors = new List<string>();
+
   public PlayerDataTests()
   {
+    Application.logMessageReceived += OnLog;
     SceneManager.sceneLoaded += PlayerDataScenes.Wire;
     // As AppLauncher: the top bar and the popups' overlay; the flow starts on a plain view.
     Object.Instantiate(Resources.Load<GameObject>("Prefabs/HUD/TopHUD"));
     Flow.OverlayPrefab = Resources.Load<GameObject>("Prefabs/Flow/Overlay");
     Flow.Launch("XML/Flow", "DETECTED_PROGRESSION_POPUP", false);
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView != null));
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView != null), "the flow starts on its first view");
   }
 
   public override void Dispose()
   {
+    Application.logMessageReceived -= OnLog;
     SceneManager.sceneLoaded -= PlayerDataScenes.Wire;
     base.Dispose();
   }
 
-  static T Open<T>(string action, Dictionary<string, object> parameters = null) where T : View
-  {
-    Assert.True(Flow.TriggerAction(action, parameters));
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is T));
+  void OnLog(string text, string trace, LogType type)
+  {
+    if (type == LogType.Error || type == LogType.Exception) m_Errors.Add(type + ": " + text + "\n" + trace);
+  }
+
+  /// <summary>Fails, when a step's wait ran out, with the step, where the flow stands and the errors logged so far.</summary>
+  void AssertReached(bool reached, string step)
+  {
+    // Described only on a failure: a passing test reads nothing more of the game.
+    if (!reached) Assert.True(reached, "Never reached: " + step + "\n" + DescribeFlow() + "\n" + DescribeErrors(0));
+  }
+
+  /// <summary>Fails when errors were logged after the first known ones, telling each of the new ones in full.</summary>
+  void AssertNoErrorsSince(int known)
+  {
+    Assert.True(m_Errors.Count == known, DescribeErrors(known));
+  }
+
+  string DescribeErrors(int known)
+  {
+    return (m_Errors.Count - known) + " error(s) logged\n" + string.Join("\n", m_Errors.Skip(known));
+  }
+
+  static string DescribeFlow()
+  {
+    var view = Flow.CurrentView;
+    string shown = view == null ? "no view" : view.GetType().Name + " (" + view.Key + ")";
+    var touchManager = TouchManager.Instance;
+    string touches = touchManager == null ? "no touch manager" : touchManager.IsHandlingTouches ? "touches on" : "touches off";
+    return "Flow: " + shown + (Flow.IsBusy ? ", busy" : ", idle") + ", last action " + Flow.LastUsedActionKey + ", " + touches;
+  }
+
+  T Open<T>(string action, Dictionary<string, object> parameters = null) where T : View
+  {
+    AssertReached(Flow.TriggerAction(action, parameters), "the flow accepts " + action);
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is T), action + " opens " + typeof(T).Name);
     return (T)Flow.CurrentView;
   }
 
@@ -124,17 +161,15 @@
     StoreUtilities.InitializePonyLockState();
     EventQuestManager.Instance.ActiveQuest.QuestRequirements.ForEach(quest => quest.Set("m_IsEarned", true));
     Open<EventQuestsScreenView>("GO_TO_THEMED_QUESTS_SCREEN");
-    List<string> errors = new List<string>();
-    Application.LogCallback onLog = (text, trace, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
-    Application.logMessageReceived += onLog;
+    int known = m_Errors.Count;
     foreach (EventQuestsPanel panel in Object.FindObjectsOfType<EventQuestsPanel>())
     {
+      string questId = panel.Quest.Id;
       Wiring.Tap(panel.CollectButton);
-      Assert.True(Wiring.RunUntil(() => TouchManager.Instance.IsHandlingTouches, 600));
+      AssertReached(Wiring.RunUntil(() => TouchManager.Instance.IsHandlingTouches, 600), "touches back after the collect of " + questId);
     }
-    Application.logMessageReceived -= onLog;
     SceneManager.sceneLoaded -= BoxScenes.Wire;
-    Assert.Empty(errors);
+    AssertNoErrorsSince(known);
     CurrencyUIController[] counters = { TopHUDController.Instance.GemUIController, TopHUDController.Instance.BitUIController };
     Assert.Equal(new[] { "10", "300" }, counters.Select(counter => counter.transform.Find("Display").GetComponent<TextMesh>().text));
   }
@@ -165,33 +200,31 @@
     Open<EventQuestsScreenView>("GO_TO_THEMED_QUESTS_SCREEN");
     foreach (EventQuestsPanel panel in Object.FindObjectsOfType<EventQuestsPanel>())
     {
+      string questId = panel.Quest.Id;
       panel.CollectButton.OnButtonFire();
-      Assert.True(Wiring.RunUntil(() => TouchManager.Instance.IsHandlingTouches, 600));
+      AssertReached(Wiring.RunUntil(() => TouchManager.Instance.IsHandlingTouches, 600), "touches back after the collect of " + questId);
     }
     Assert.Equal(done.PonyReward, BoxTests.OpenBox().PonyId);
-    Assert.True(Wiring.RunUntil(() => Flow.CurrentView is SaddlebagPoniesTabView, 600));
+    AssertReached(Wiring.RunUntil(() => Flow.CurrentView is SaddlebagPoniesTabView, 600), "the saddlebag opens for the first quest's pony");
     DioramaPonyRevealContext reveal = Flow.CurrentView.Get<DioramaPonyRevealContext>("m_DioramaPonyRevealContext");
-    Assert.True(Wiring.RunUntil(() => reveal.TargetPony != null, 300));
+    AssertReached(Wiring.RunUntil(() => reveal.TargetPony != null, 300), "the reveal of the first quest's pony begins");
     Assert.Equal(done.PonyReward, reveal.TargetPony.PonyId);
     Assert.Equal("WINTER_COLLECTION", reveal.SelectedDiorama.ItemId);
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is EventQuestsScreenView, 1200));
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is EventQuestsScreenView, 1200), "the event quests screen opens again after the reveal");
     Assert.Same(EventQuestManager.Instance.EventQuests[1], Flow.CurrentView.Get("m_ItemManager").Get("m_EventQuest"));
 
     EventQuest last = EventQuestManager.Instance.EventQuests[1];
-    List<string> errors = new List<string>();
-    Application.LogCallback onLog = (text, trace, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
-    Application.logMessageReceived += onLog;
+    int known = m_Errors.Count;
     Object.FindObjectOfType<EventQuestsPanel>().CollectButton.OnButtonFire();
-    Assert.True(Wiring.RunUntil(() => TouchManager.Instance.IsHandlingTouches, 600));
+    AssertReached(Wiring.RunUntil(() => TouchManager.Instance.IsHandlingTouches, 600), "touches back after the last quest's collect");
     Assert.Equal(last.PonyReward, BoxTests.OpenBox().PonyId);
-    Assert.True(Wiring.RunUntil(() => Flow.CurrentView is SaddlebagPoniesTabView, 600));
+    AssertReached(Wiring.RunUntil(() => Flow.CurrentView is SaddlebagPoniesTabView, 600), "the saddlebag opens for the last quest's pony");
     reveal = Flow.CurrentView.Get<DioramaPonyRevealContext>("m_DioramaPonyRevealContext");
-    Assert.True(Wiring.RunUntil(() => reveal.TargetPony != null, 300));
+    AssertReached(Wiring.RunUntil(() => reveal.TargetPony != null, 300), "the reveal of the last quest's pony begins");
     Assert.Equal(last.PonyReward, reveal.TargetPony.PonyId);
-    Assert.True(Wiring.RunUntil(() => reveal.TargetPony == null, 1200));
+    AssertReached(Wiring.RunUntil(() => reveal.TargetPony == null, 1200), "the reveal of the last quest's pony ends");
     Frames(90);
-    Application.logMessageReceived -= onLog;
-    Assert.Empty(errors);
+    AssertNoErrorsSince(known);
     Assert.Null(EventQuestManager.Instance.ActiveQuest);
     Assert.IsType<SaddlebagPoniesTabView>(Flow.CurrentView);
     SceneManager.sceneLoaded -= BoxScenes.Wire;
@@ -223,8 +256,8 @@
     Assert.Equal(new[] { "APPLE_BASKET" }, AvatarProgression.Instance.CarriedQuestItems);
     QuestAsset asset = popup.GetComponentInChildren<QuestItemUI>().GetRevealItem(eQuestItem.APPLE_BASKET);
     Assert.False(asset.Sprite.MeshRenderer.enabled);
-    Assert.True(Wiring.RunUntil(() => asset.Sprite.MeshRenderer.enabled, 600));
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && !(Flow.CurrentView is QuestItemPopupView), 600));
+    AssertReached(Wiring.RunUntil(() => asset.Sprite.MeshRenderer.enabled, 600), "the found item shows in the tray");
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && !(Flow.CurrentView is QuestItemPopupView), 600), "the quest item popup closes by itself");
   }
 
   [Fact] // P11: the stats page opens at the pony asked; its power level button opens the level-up confirmation while the gems cover
@@ -276,18 +309,19 @@
       { PonyStatsView.SELECTED_PONY_ID_KEY, "FLUTTERSHY" }, { PonyStatsView.FTUX_STATE_KEY, (string)eStatPageFTUXStateId.POWER_LEVEL_STATE } });
     UIButton button = ((StatPageScrollItemController)view.Get("m_ScrollItemController")).CentredStatPage.PowerLevelController.PowerLevelButton;
     Assert.False((bool)button.Get("m_IsEnabled"));
-    Assert.True(Wiring.RunUntil(() => (bool)button.Get("m_IsEnabled"), 120));
+    AssertReached(Wiring.RunUntil(() => (bool)button.Get("m_IsEnabled"), 120), "the power level button is enabled after its hint");
 
     Wiring.Tap(TopHUDController.Instance.transform.Find("BackButton"));
     Assert.Equal("GO_TO_PONY_STATS", Flow.LastUsedActionKey);
     Wiring.Tap(button);
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView.Key == "LEVEL_UP_CONFIRMATION"));
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView.Key == "LEVEL_UP_CONFIRMATION"), "a tap on the power level button opens the level-up confirmation");
     Dictionary<string, object> asked = (Dictionary<string, object>)Flow.CurrentView.Get("m_Parameters");
     Assert.Equal(new object[] { ePocketPonyId.FLUTTERSHY, true }, new[] { asked["PonyToLevel"], asked["ForcePowerLevel"] });
     Assert.Equal(2, PocketPonyProgressionManager.Instance.GetPonyProgression(ePocketPonyId.FLUTTERSHY).Level);
     Assert.Equal(0, GemCurrencyManager.GetFundsAmount());
     Assert.True(Flow.TriggerAction("CLOSE"));
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && SaveManager.Instance.HasSeenPostGrindFTUX && TouchManager.Instance.IsHandlingTouches));
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && SaveManager.Instance.HasSeenPostGrindFTUX && TouchManager.Instance.IsHandlingTouches),
+      "the tutorial ends with touches back (HasSeenPostGrindFTUX is " + SaveManager.Instance.HasSeenPostGrindFTUX + ")");
   }
 
   [Fact] // P12: the top bar's avatar button opens the rank card at the avatar's rank; a finger on it again (the bar stands in front of the
@@ -296,16 +330,16 @@
   {
     UIButton avatar = TopHUDController.Instance.transform.Find("AvatarButton").GetComponent<UIButton>();
     avatar.OnButtonFire();
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is ProgressionCardPopupView));
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is ProgressionCardPopupView), "the avatar button opens the rank card");
     AvatarProgressionCard card = Flow.CurrentView.GetComponentInChildren<AvatarProgressionCard>();
     Assert.Equal("01", ((TMPro.TextMeshPro)card.Get("m_RankNumber")).text);
     Assert.Equal("RANK_1", ((LocalizedText)card.Get("m_RankTitle")).Get("m_Key"));
     Assert.Equal(5, ((AvatarProgressBar)card.Get("m_ProgressBar")).MaxValue);
 
     Wiring.Tap(avatar);
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && !(Flow.CurrentView is ProgressionCardPopupView)));
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && !(Flow.CurrentView is ProgressionCardPopupView)), "a tap on the avatar button closes the rank card");
     avatar.OnButtonFire();
-    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is ProgressionCardPopupView));
+    AssertReached(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is ProgressionCardPopupView), "the avatar button opens the rank card again");
   }
 
   [Fact] // P12: the collection pony shows the button its state calls for: a locked pony its purchase (its event's quests while the
